Reading a single value field's value on an empty field creates one and marks it for linking, so simply looking changes the object. Callers need a way to ask whether the value is already there that leaves the field untouched, with SingleValue itself behaving as before.

SingleValue serves both as the way to read a value and as the way to start one. When the inner list is empty, the getter adds a FieldValue and marks it for linking, as its own comment says. That suits code filling in a new object, but it is awkward for code that only wants to know whether anything is set: a display routine that peeks at an empty field leaves a pending value behind, and a later save probably treats it as work to do.

I want a separate boolean property, SingleValueExists, rather than a change to SingleValue. Returning null from the getter on an empty field would break callers that assign through it straight away. Callers could count the entries of the public Values list, but that makes each of them restate what empty means and handle the multi value case alone. The getter can use the new property for its own emptiness check, so the answer a caller gets and the decision to create a value come from one expression.

For a multi value field the property returns false instead of throwing. It is a question, and such a field has no single value to report, even with three entries in its list. The check takes m_lockObject, so another thread does not see a value that has been added but not yet marked. Calling it from inside the getter is safe because a C# lock can be re-entered by the thread that holds it.

Take a single value field with an empty list. Today the count is 0, and reading SingleValue takes the list to one entry. With the new property, asking first gives false and the count stays 0; reading SingleValue then still creates the entry, and asking again gives true. With one entry already present, the property gives true and the getter creates nothing. A test should pin down that asking twice on an empty field adds nothing, that the answer turns true after SingleValue is read, and that a populated multi value field answers false.

@@ -58,8 +58,27 @@
         }
 
         /// <summary>
+        /// Returns true if this non-multi value field already holds its value object.  Unlike
+        /// SingleValue, reading this never creates a value, so the field is left unchanged.
+        /// Always false for multi value fields.
+        /// </summary>
+        public bool SingleValueExists
+        {
+            get
+            {
+                // Takes the same lock as SingleValue, so a new value is not reported before its
+                // pending action has been set.
+                lock (m_lockObject)
+                {
+                    return !IsMultiValue && this.m_Values.InternalList.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the single value object for this field.  Only valid for non-multi value fields.
-        /// Creates the value object if it hasn't been created previously.
+        /// Creates the value object if it hasn't been created previously.  Use SingleValueExists
+        /// to check for a value without creating one.
         /// </summary>
         public FieldValue SingleValue
         {
@@ -76,7 +95,7 @@
                     }
                     // The first read on an empty single value field creates the value, so this
                     // getter changes the list and marks it for linking.
-                    if (this.m_Values.InternalList.Count == 0)
+                    if (!this.SingleValueExists)
                     {
                         // Add a new fieldValue and sets its action as Linking, since this should only occur when adding fields to
                         // an object when adding fields before saving the object
